Area, stacked area, pie and radar series that use a gradient fill on the desktop lose it when they are migrated. The service chart gets only the gradient's start colour, so a red-to-blue area comes out plain red. Bar and column series, stacked or not, already come out in a blend of both gradient colours, so two series with the same fill no longer match within one dashboard. Gradient-filled area, pie and radar series should get the same blended colour as bars, with the series transparency kept. Series without a gradient, and all bar-like series, must look as they do today.

The styling switch treats a gradient fill in two different ways. The stacked bar and column types, and the group that ends with Funnel, Doughnut, Pyramid and Range, check BackGradientType and, when it is not None, write the average of Color and BackGradientEndColor with the alpha of the series colour. The Area and StackedArea case writes s.Color directly, and so does the fill written in the pie and radar branch. Nothing in those two places looks at the gradient, so the end colour simply disappears.

That matters because the start colour alone can be far from what the desktop user sees. Take an area series with Color pure red, alpha 255, a gradient type other than None and BackGradientEndColor pure blue. The present lines write opaque red, with no trace of blue. A stacked column with exactly the same settings gets an opaque purple. After the change the area gets that purple too, because it goes through the same calculation.

The alpha deserves a second example, since area fills are often translucent. With the same red and blue but a series alpha of 128, the area today is written from a red whose alpha is 128. Under the new lines the averaged colour is written with s.Color.A passed explicitly, so the result is a purple at 128. The alpha of the end colour is not used as the output alpha, which is already the rule for bars. If BackGradientType is None, the new code still calls s.Color.ToWebColorRGBA() with no argument, exactly as the area lines do now, so plain fills keep their current value.

The smallest change would be to paste the four-line if/else into the two places that lack it. I don't want that: the condition already stands twice in this switch, and the gap exists because each branch decides for itself. Four copies would invite the same drift again. I prefer one private helper, ConvertChartSeriesFillColor, which takes the series and returns the colour value to write, and have all four places use it. Its name follows the ConvertChartSeries method it sits beside.

Another route is to emit a real gradient object for the service chart instead of a blend. It would be closer to the desktop look, but it would make area series differ from bars again unless bars changed too, and bars are meant to stay as they are. It would also put a new kind of value into the color member, and whatever reads the converted series probably expects a web colour there. Flattening to one colour is what the code already settles on, so I extend that decision rather than open a new one.

The helper returns object because its result only ever goes into a member of the dynamic seriesChart. The runtime value is the same one that the bar branches assign today. The signature of ConvertChartSeries does not change, and its caller passes the same five arguments and gets the same kind of object back.

For the bar-like types this has to be a pure move. The helper makes the same test against GradientType.None, calls CColors.Avg with the same two colours in the same order, and passes the same alpha. The border lines that follow in the stacked case stay put and keep taking their alpha from s.Color.A, not from the blended colour. Since the blend carries that same alpha, fill and border remain consistent.

The area case keeps its explicit null lineWidth. Its comment says that only the fill colour is carried over, which is still right but now undersells what happens, so I extend it to mention the gradient. In the pie and radar branch the replaced line is the one that writes the series' own fill; the border width and colour chosen around it don't depend on the fill, so I leave them alone. Fills set on individual points are a separate matter and I don't touch them.

One case I'm less sure of is a gradient type that is set while the end colour is left empty. CColors.Avg then averages with an empty colour, and the result is probably darker than the start colour. Bars already behave that way, and special-casing it in the helper would change them, so area and pie series follow the same rule. It is worth looking at one such chart by eye, but a different treatment should be decided for all types together.

Tests should pin an Area and a StackedArea series with a red-to-blue gradient, asserting that color equals what a StackedColumn with identical settings gets, once with alpha 255 and once with 128. A Pie and a Radar series without points should get the same assertion. Then I want the None case for an area, where color must equal s.Color.ToWebColorRGBA() even if BackGradientEndColor happens to be set. Finally, a Column and a StackedBar with a gradient should be compared against the averaged value directly, so that the move into the helper is shown to leave them alone.

@@ -341,9 +341,10 @@
                 case SeriesChartType.Area:
                 case SeriesChartType.StackedArea:
                     // Area series get an explicit null line width; only their fill colour is
-                    // carried over.
+                    // carried over, with a gradient fill flattened to one colour as it is for
+                    // bars.
                     seriesChart.lineWidth = null;
-                    seriesChart.color = s.Color.ToWebColorRGBA();
+                    seriesChart.color = ConvertChartSeriesFillColor(s);
                     break;
 
                 case SeriesChartType.Radar:
@@ -370,7 +371,9 @@
                                 borderColor = s.BorderColor;
                                 borderWidth = s.BorderWidth;
                             }
-                            seriesChart.color = s.Color.ToWebColorRGBA();
+                            // The series' own fill is flattened in the same way as for bars and
+                            // areas, so a gradient does not shrink to its start colour.
+                            seriesChart.color = ConvertChartSeriesFillColor(s);
                         }
 
                         seriesChart.borderWidth = borderWidth;
@@ -392,13 +395,8 @@
                 case SeriesChartType.StackedBar100:
                 case SeriesChartType.StackedColumn:
                 case SeriesChartType.StackedColumn100:
-                    // A gradient fill is replaced by the average of its start and end colours,
-                    // keeping the series alpha; for example, pure red and pure blue average to a
-                    // purple.
-                    if (s.BackGradientType != GradientType.None)
-                        seriesChart.color = CColors.Avg(s.Color, s.BackGradientEndColor).ToWebColorRGBA(s.Color.A);
-                    else
-                        seriesChart.color = s.Color.ToWebColorRGBA();
+                    // A gradient fill is flattened to one colour that keeps the series alpha.
+                    seriesChart.color = ConvertChartSeriesFillColor(s);
 
                     // Stacked types write their border as lineColor and lineWidth, with the colour
                     // taking the series' fill alpha.
@@ -412,10 +410,8 @@
                 case SeriesChartType.Doughnut:
                 case SeriesChartType.Pyramid:
                 case SeriesChartType.Range:
-                    if (s.BackGradientType != GradientType.None)
-                        seriesChart.color = CColors.Avg(s.Color, s.BackGradientEndColor).ToWebColorRGBA(s.Color.A);
-                    else
-                        seriesChart.color = s.Color.ToWebColorRGBA();
+                    // Same flattening of gradient fills as for the stacked types.
+                    seriesChart.color = ConvertChartSeriesFillColor(s);
 
                     // A fully transparent border of width 1 is turned into a white border; any
                     // other border colour is written with the series fill alpha.
@@ -458,5 +454,21 @@
             // Types with no case in the switch keep only the settings made above it.
             return seriesChart;
         }
+
+        /// <summary>
+        /// Returns the web colour for the fill of a desktop series. A gradient fill is replaced by
+        /// the average of its start and end colours; for example, pure red and pure blue average to
+        /// a purple. Every series type that has a fill uses this method, so that equal desktop fills
+        /// get equal colours in the service chart.
+        /// </summary>
+        static object ConvertChartSeriesFillColor(Series s)
+        {
+            // Without a gradient the end colour has no meaning and is ignored, even when it is set.
+            if (s.BackGradientType == GradientType.None)
+                return s.Color.ToWebColorRGBA();
+
+            // The alpha always comes from the series colour, not from the gradient end colour.
+            return CColors.Avg(s.Color, s.BackGradientEndColor).ToWebColorRGBA(s.Color.A);
+        }
     }
 }
